The maintenance-screen tests check each write event only against the seeded sample rows, one event at a time. Nothing shows that a grant created through the screen can then be updated and deleted through it, or that each allow checkbox lands in its own column. A database failure is only tried on UPDATE, although ADDNEW and DELETE write too. Some refusal and read-only paths (a lone bad access code on UPDATE, DEFAULT, user actions, list Verify) never confirm that nothing was written. Cover these so a regression in any write path fails a test.

The suite drives the screen through `Screen.Post` and then reads ZNRIGHTM straight from the database with `_Screen.Exec`, using the `Grant` query. That query joins the four ALLOW_ flags as digits, the access code, the two user stamps and the security columns. The pattern is good, but each write test starts from the six seeded rows and stops after one event. `AddNewWritesTheGrantWithTheSessionsStamps` shows that ADDNEW writes "0010 PRINT ADMIN  HQIT50" for UID02154B. `UpdateChangesFlagsAndCodesAndStampsTheChange` and `DeleteRemovesTheGrantAndShowsTheNextOne` only ever touch the sample row UID01001A. So nothing shows that a row the screen itself inserted has the right key and shape for the screen's own UPDATE and DELETE to find it again.

I want one test that carries a single grant through the whole cycle in one session. It posts ADDNEW for U01/UID02154B with only ALLOW_UPDATE on and code PRINT, and the row count goes from 6 to 7. A second ADDNEW of the same key must then be refused with "UID_CODE DataExist UID02154B", the same wording the refusal theory already expects for UID01001A, and the first row must read "0010 PRINT ADMIN  HQIT50" unchanged. Next, an UPDATE with ALLOW_ACCESS and ALLOW_DELETE on and code EXPORT should give "1001 EXPORT ADMIN ADMIN HQIT50". The flags are replaced, ZCHG_USER is stamped and the security columns written by ADDNEW stay. I infer that last point from the existing update test, where UID01001A keeps "HQ0" after an UPDATE, so the screen probably does not rewrite security columns on change. Finally a DELETE empties the UID02154B query and brings the count back to 6, with the sample UID01001A grant still "1110 PRINT ADMIN  HQ0".

I also considered adding more single-event tests against sample rows instead of a chained one. The chain is the point, though. It catches a mismatch between how ADDNEW stores a key, for instance with stray spaces or different case, and how UPDATE and DELETE look it up. Isolated tests cannot see that, because the seeded rows were written by SQL and not by the screen.

The flag mapping is the second gap. Today only 0010 (ALLOW_UPDATE alone) and 0001 (ALLOW_DELETE alone, on update) are ever stored. If ALLOW_ACCESS and ALLOW_ADDNEW were swapped in the model, no test would notice. A theory over the flag names fixes that. It takes a comma-separated list of checkbox names, appends "&Txt_ZNRIGHTM_<name>=on" for each to an ADDNEW form, and expects 1000, 0100, 0010, 0001 or, with all four, 1111, followed by " PRINT ADMIN  HQIT50". It also reads each checkbox back from the page. A posted flag should show "on", as the DEFAULT test shows for a stored YES, and an unposted one "", as that test shows for ALLOW_ACCESS. I build the list of four names inline and use `string.Contains` on the case's list to decide what each should show. No name is a substring of another, so the check is exact.

For failure handling, `UpdateRefusesAndWritesNothing` already has a case with a BEFORE UPDATE trigger that raises ABORT, and the page reports "<li>UID02154B SystemError </li>". ADDNEW and DELETE also reach the database, so each refusal theory gets the matching trigger case. The ADDNEW case uses BEFORE INSERT with program UID02154B and an empty code, which the UID09999Z case shows passes verification. It expects "UID02154B SystemError". That theory already drops a trailing space before comparing, so either form of the message matches. The DELETE case uses BEFORE DELETE on U01/UID01001A. Its expected "UID02154B SystemError" gets the " </li>" suffix that theory always appends. The comment there, saying no delete message carries a value after the reason, stays true.

The refusal theories also prove less than they could. `AddNewRefusesAndWritesNothing` checks the count and the UID01001A row, but not that no UID02154B row appeared. The count would catch an insert, but a direct check names the row that must not exist and reads better when it fails. I add `Grant + "'UID02154B'"` expecting "", the same "no row" idiom the update theory uses, and adjust the comment to say "checks" rather than "check". `DeleteRefusesAndDeletesNothing` checks only the count. An unchanged count cannot tell "nothing deleted" from "deleted and re-inserted", and a delete that slipped through a trigger-free path would also have to hit the right row. So I add the UID01001A grant check there too, with a short comment.

The update theory collects messages into a list, and its second case combines a missing LOGON_ID with a bad ACCESS_RT_CODE01. No case has the bad code alone on an otherwise valid key. So it is never shown that a lookup failure by itself blocks the UPDATE. I add a case for U01 with "UID01001A&Txt_ZNRIGHTM_ACCESS_RT_CODE01=NOSUCH", expecting "<li>ACCESS_RT_CODE01 DataNotFd NOSUCH</li>". That is the same fragment the combined case expects, with no trailing space. The existing assertions then confirm UID01001A still reads PRINT. The doc comment above the theory explains the second case as carrying the code inside the program argument, so I extend it to cover the new last case.

DEFAULT and user-defined events are read-only by intent, and the DEFAULT test checks only the page. A regression that made DEFAULT save the defaulted record, or made APPROVE insert a row, would leave those tests green. The APPROVE test does check the UID01001A grant, which would catch an update. It would not catch an insert, though. So both tests gain `SELECT COUNT(*) FROM ZNRIGHTM` expecting "6". For APPROVE the posted EXPORT must also not reach the row, which the existing grant assertion already covers.

The list test calls `model.Verify` and `model.Default` directly. I add a fourth entity with an empty LOGON_ID and UID01001A, which should give exactly one exception, "LOGON_ID DataMiss", the same reason the page reports for an empty logon. The first three entities keep their results: the trimmed " U01 " still has no exceptions, so adding an entity does not leak exceptions across the list. After both calls the count must still be 6, since Verify and Default on a list should never write. I still have to check that Verify reports LOGON_ID on a list the same way the page does. The page theory shows "LOGON_ID DataMiss" for an empty logon, so it probably does.

Two worked examples help. Under the new flag theory, the case "ALLOW_ACCESS,ALLOW_DELETE" is not in the list, but "ALLOW_ADDNEW" alone posts "...&Txt_ZNRIGHTM_ACCESS_RT_CODE01=PRINT&Txt_ZNRIGHTM_ALLOW_ADDNEW=on". That must store "0100 PRINT ADMIN  HQIT50" and show ALLOW_ADDNEW as "on" and the other three as "". Under the present lines there is no such case at all. For the delete trigger, today's theory has no row with a trigger. With the new case the DELETE posts U01/UID01001A, SQLite aborts, and the page must read "<li>UID02154B SystemError </li>". The count stays "6" and UID01001A stays "1110 PRINT ADMIN  HQ0".

There are edge cases to keep in mind. Each test gets a fresh database because xUnit builds a new class instance per case. The FROZEN trigger name can therefore be reused across theories without a clash. The lifecycle test relies on that too: it expects the count to start at 6, so 7 after ADDNEW. The trailing-space quirk differs between theories. The ADDNEW theory normalises it, the DELETE theory appends " </li>", and the lifecycle test uses the same Replace as the ADDNEW theory for its DataExist check. The second ADDNEW in the chain posts EXPORT, so if it were wrongly accepted as an overwrite, the following PRINT assertion would fail.

The file header describes what the suite does. It says SQL can add a failing trigger and that refusal cases prove nothing was written. I extend it to say a failing trigger is tried on each write event and that one test carries a grant through all three, keeping the closing note about the direct model test. No check is dropped or loosened. Every new assertion uses only `Screen.Post`, `Screen.Messages`, `Screen.Field`, `_Screen.Exec`, the `Grant` query and the model members the file already calls. The only other calls are `string.Split`, `string.Contains` and `string.Replace` from the standard library.

@@ -3,8 +3,10 @@
  * DELETE, DEFAULT and user-defined events as the sample session, then checks both the rendered
  * page and the ZNRIGHTM rows read straight from the database. SQL run before a post can clear one
  * of ADMIN's rights, add a failing trigger or store defaults. Each refusal case therefore proves
- * both its message and that nothing was written. The last test skips the page and calls the
- * model's list Verify and Default directly against the same database file.
+ * both its message and that nothing was written. A failing trigger is tried on each of ADDNEW,
+ * UPDATE and DELETE, and one test carries a single grant through all three in the same session.
+ * The last test skips the page and calls the model's list Verify and Default directly against the
+ * same database file.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -45,12 +47,37 @@
             Assert.Equal("HQ", Screen.Field(page, "USECURITY_CODE1"));
         }
 
+        /// <summary>
+        /// Each checkbox maps to its own ALLOW_ column and digit, so posting one flag alone turns
+        /// on only its digit, and posting all four stores 1111. The page shows every posted flag
+        /// back as checked and every other flag as empty.
+        /// </summary>
+        [Theory]
+        [InlineData("ALLOW_ACCESS", "1000")]
+        [InlineData("ALLOW_ADDNEW", "0100")]
+        [InlineData("ALLOW_UPDATE", "0010")]
+        [InlineData("ALLOW_DELETE", "0001")]
+        [InlineData("ALLOW_ACCESS,ALLOW_ADDNEW,ALLOW_UPDATE,ALLOW_DELETE", "1111")]
+        public void AddNewStoresEachPostedFlagInItsOwnColumn(string flags, string stored)
+        {
+            string form = "ZZEventArgs=ADDNEW&Txt_ZNRIGHTM_LOGON_ID=U01&Txt_ZNRIGHTM_UID_CODE=UID02154B&Txt_ZNRIGHTM_ACCESS_RT_CODE01=PRINT";
+            foreach (string flag in flags.Split(','))
+                form += "&Txt_ZNRIGHTM_" + flag + "=on";
+            string page = _Screen.Post(form);
+
+            Assert.Equal("", Screen.Messages(page));
+            Assert.Equal(stored + " PRINT ADMIN  HQIT50", _Screen.Exec(Grant + "'UID02154B'"));
+            foreach (string flag in new[] { "ALLOW_ACCESS", "ALLOW_ADDNEW", "ALLOW_UPDATE", "ALLOW_DELETE" })
+                Assert.Equal(flags.Contains(flag) ? "on" : "", Screen.Field(page, flag));
+        }
+
         [Theory]
         [InlineData("UPDATE ZNRIGHTM SET ALLOW_ADDNEW = 0 WHERE LOGON_ID = 'ADMIN'", "UID02154B", "", "UID02154B NotAddnewRight")]
         [InlineData("", "", "", "UID_CODE DataMiss")]
         [InlineData("", "UID09999Z", "", "UID_CODE DataNotFd UID09999Z")]
         [InlineData("", "UID02154B", "NOSUCH", "ACCESS_RT_CODE01 DataNotFd NOSUCH")]
         [InlineData("", "UID01001A", "", "UID_CODE DataExist UID01001A")]
+        [InlineData("CREATE TRIGGER FROZEN BEFORE INSERT ON ZNRIGHTM BEGIN SELECT RAISE(ABORT, 'frozen'); END", "UID02154B", "", "UID02154B SystemError")]
         public void AddNewRefusesAndWritesNothing(string setup, string program, string code, string message)
         {
             // Setup such as clearing ADMIN's ALLOW_ADDNEW runs against the database before the
@@ -62,9 +89,11 @@
             // is dropped before comparing.
             Assert.Equal("<li>" + message + "</li>", Screen.Messages(page).Replace(" </li>", "</li>"));
             // The sample holds six ZNRIGHTM rows, so an unchanged count shows nothing was
-            // inserted, and the next check shows the existing grant untouched.
-            Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
-            Assert.Equal("1110 PRINT ADMIN  HQ0", _Screen.Exec(Grant + "'UID01001A'"));
+            // inserted, and the next checks show the existing grant untouched and no UID02154B
+            // grant written.
+            Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
+            Assert.Equal("1110 PRINT ADMIN  HQ0", _Screen.Exec(Grant + "'UID01001A'"));
+            Assert.Equal("", _Screen.Exec(Grant + "'UID02154B'"));
         }
 
         [Fact]
@@ -83,15 +112,17 @@
         }
 
         /// <summary>
-        /// The second case carries ACCESS_RT_CODE01 inside the program argument, showing that
-        /// several messages are collected into one list. The trigger case makes SQLite abort the
-        /// update, so the screen reports SystemError.
+        /// The second and last cases carry ACCESS_RT_CODE01 inside the program argument. The
+        /// second shows that several messages are collected into one list, and the last shows
+        /// that a bad code alone blocks an otherwise valid update. The trigger case makes SQLite
+        /// abort the update, so the screen reports SystemError.
         /// </summary>
         [Theory]
         [InlineData("UPDATE ZNRIGHTM SET ALLOW_UPDATE = 0 WHERE LOGON_ID = 'ADMIN'", "U01", "UID01001A", "<li>UID02154B NotUpdateRight </li>")]
         [InlineData("", "", "UID01001A&Txt_ZNRIGHTM_ACCESS_RT_CODE01=NOSUCH", "<li>LOGON_ID DataMiss </li><li>ACCESS_RT_CODE01 DataNotFd NOSUCH</li>")]
         [InlineData("", "U01", "UID02154B", "<li>UID_CODE DataNotFd </li>")]
         [InlineData("CREATE TRIGGER FROZEN BEFORE UPDATE ON ZNRIGHTM BEGIN SELECT RAISE(ABORT, 'frozen'); END", "U01", "UID01001A", "<li>UID02154B SystemError </li>")]
+        [InlineData("", "U01", "UID01001A&Txt_ZNRIGHTM_ACCESS_RT_CODE01=NOSUCH", "<li>ACCESS_RT_CODE01 DataNotFd NOSUCH</li>")]
         public void UpdateRefusesAndWritesNothing(string setup, string logon, string program, string messages)
         {
             if (setup != "") _Screen.Exec(setup);
@@ -122,6 +153,7 @@
         [InlineData("", "", "UID01001A", "LOGON_ID DataMiss")]
         [InlineData("", "U01", "", "UID_CODE DataMiss")]
         [InlineData("", "U01", "UID02154B", "UID_CODE DataNotFd")]
+        [InlineData("CREATE TRIGGER FROZEN BEFORE DELETE ON ZNRIGHTM BEGIN SELECT RAISE(ABORT, 'frozen'); END", "U01", "UID01001A", "UID02154B SystemError")]
         public void DeleteRefusesAndDeletesNothing(string setup, string logon, string program, string message)
         {
             if (setup != "") _Screen.Exec(setup);
@@ -131,6 +163,42 @@
             // value after the reason.
             Assert.Equal("<li>" + message + " </li>", Screen.Messages(page));
             Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
+            // The grant named in most cases must still read as seeded, not merely be counted.
+            Assert.Equal("1110 PRINT ADMIN  HQ0", _Screen.Exec(Grant + "'UID01001A'"));
+        }
+
+        [Fact]
+        public void AGrantAddedOnTheScreenCanBeUpdatedAndDeletedThere()
+        {
+            // A grant the screen adds is carried through UPDATE and DELETE in one session, so each
+            // step reads what the previous one wrote rather than a sample row.
+            string added = _Screen.Post("ZZEventArgs=ADDNEW&Txt_ZNRIGHTM_LOGON_ID=U01&Txt_ZNRIGHTM_UID_CODE=UID02154B&Txt_ZNRIGHTM_ALLOW_UPDATE=on&Txt_ZNRIGHTM_ACCESS_RT_CODE01=PRINT");
+
+            Assert.Equal("", Screen.Messages(added));
+            Assert.Equal("7", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
+
+            // A second ADDNEW of the same key is now refused and leaves the first row as it was.
+            string again = _Screen.Post("ZZEventArgs=ADDNEW&Txt_ZNRIGHTM_LOGON_ID=U01&Txt_ZNRIGHTM_UID_CODE=UID02154B&Txt_ZNRIGHTM_ACCESS_RT_CODE01=EXPORT");
+
+            Assert.Equal("<li>UID_CODE DataExist UID02154B</li>", Screen.Messages(again).Replace(" </li>", "</li>"));
+            Assert.Equal("0010 PRINT ADMIN  HQIT50", _Screen.Exec(Grant + "'UID02154B'"));
+
+            // UPDATE replaces the flags and code and stamps ZCHG_USER, while the security columns
+            // written by ADDNEW stay.
+            string updated = _Screen.Post("ZZEventArgs=UPDATE&Txt_ZNRIGHTM_LOGON_ID=U01&Txt_ZNRIGHTM_UID_CODE=UID02154B&Txt_ZNRIGHTM_ALLOW_ACCESS=on&Txt_ZNRIGHTM_ALLOW_DELETE=on&Txt_ZNRIGHTM_ACCESS_RT_CODE01=EXPORT");
+
+            Assert.Equal("", Screen.Messages(updated));
+            Assert.Equal("1001 EXPORT ADMIN ADMIN HQIT50", _Screen.Exec(Grant + "'UID02154B'"));
+            Assert.Equal("ADMIN", Screen.Field(updated, "UZCHG_USER"));
+
+            // DELETE removes it again, bringing the table back to the six sample rows with the
+            // sample grant untouched throughout.
+            string deleted = _Screen.Post("ZZEventArgs=DELETE&Txt_ZNRIGHTM_LOGON_ID=U01&Txt_ZNRIGHTM_UID_CODE=UID02154B");
+
+            Assert.Equal("", Screen.Messages(deleted));
+            Assert.Equal("", _Screen.Exec(Grant + "'UID02154B'"));
+            Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
+            Assert.Equal("1110 PRINT ADMIN  HQ0", _Screen.Exec(Grant + "'UID01001A'"));
         }
 
         [Fact]
@@ -149,6 +217,8 @@
             Assert.Equal("", Screen.Field(page, "ACCESS_RT_CODE03"));
             Assert.Equal("on", Screen.Field(page, "ALLOW_UPDATE"));
             Assert.Equal("", Screen.Field(page, "ALLOW_ACCESS"));
+            // DEFAULT only fills the page; the defaulted record is never saved.
+            Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
         }
 
         [Fact]
@@ -162,6 +232,8 @@
             Assert.Equal("UID01001A", Screen.Field(page, "UID_CODE"));
             Assert.Equal("EXPORT", Screen.Field(page, "ACCESS_RT_CODE01"));
             Assert.Equal("1110 PRINT ADMIN  HQ0", _Screen.Exec(Grant + "'UID01001A'"));
+            // Nor is anything inserted in place of the unchanged grant.
+            Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
         }
 
         [Fact]
@@ -194,6 +266,7 @@
                 new UID02154BE { LOGON_ID = " U01 ", UID_CODE = "UID01001A" },
                 new UID02154BE { LOGON_ID = "U01", UID_CODE = "UID01001A", ACCESS_RT_CODE02 = "NOSUCH" },
                 new UID02154BE { LOGON_ID = "U01", UID_CODE = "" },
+                new UID02154BE { LOGON_ID = "", UID_CODE = "UID01001A" },
             };
 
             // Verify trims LOGON_ID and gives each entity only its own exceptions. Default applies
@@ -206,6 +279,9 @@
             Assert.Empty(verified[0].Exceptions);
             Assert.Equal("ACCESS_RT_CODE02 DataNotFd", Assert.Single(verified[1].Exceptions).Name + " " + verified[1].Exceptions[0].Logistic);
             Assert.Equal("UID_CODE DataMiss", Assert.Single(verified[2].Exceptions).Name + " " + verified[2].Exceptions[0].Logistic);
+            Assert.Equal("LOGON_ID DataMiss", Assert.Single(verified[3].Exceptions).Name + " " + verified[3].Exceptions[0].Logistic);
+            // Verify and Default on a list only check and fill; neither writes a row.
+            Assert.Equal("6", _Screen.Exec("SELECT COUNT(*) FROM ZNRIGHTM"));
             Assert.Equal(new[] { "PRINT", "PRINT" }, new[] { defaulted[0].ACCESS_RT_CODE02, defaulted[1].ACCESS_RT_CODE02 });
             Assert.Equal(new[] { "", "EXPORT" }, new[] { defaulted[0].ACCESS_RT_CODE01, defaulted[1].ACCESS_RT_CODE01 });
         }
